Support logs can only ever hold Information-level events, because the logger's minimum level is fixed. Diagnosing a connection problem on a user's machine often needs Debug and Verbose detail. Starting the client with a `--verbose` command-line switch should capture all levels, without rebuilding the app.

The constructor builds the Serilog logger with `.MinimumLevel.Information()`. The file sink is registered with `LogEventLevel.Verbose`, but that does not widen anything: the minimum level applies to the whole pipeline. The existing comment says so, as a limitation. Debug and Verbose events are therefore dropped before they reach the rolling file or `LogSubject`. Nothing a user or support person can do at runtime changes this.

The least intrusive control is a command-line switch read at construction time. The logger is created in the App constructor, before `OnStartup` receives `StartupEventArgs`, so I read `Environment.GetCommandLineArgs()` directly. I skip the first element, which is the executable path. I compare case-insensitively so `--Verbose` also works. I considered storing this in `AppSettingsManager` settings. But the settings manager is created after the logger and takes a logger itself. A saved setting would also change the stored settings format, and would leave verbose logging on across restarts. A per-launch switch avoids both problems. I keep the switch text in a constant so it is documented in one place. The lookup is a small static property next to the other logging paths.

When the switch is present, the minimum level becomes `LogEventLevel.Verbose` through `MinimumLevel.Is(...)`. The file sink's existing Verbose restriction then lets everything through, and the comment above the configuration is reworded to describe this. Without the switch, behaviour is unchanged: `MinimumLevel.Is(LogEventLevel.Information)` is equivalent to the current call. `LogSubject` keeps only 100 events, so in verbose mode it covers a shorter stretch of time. That is acceptable for a diagnostic mode. A second instance reads the switch too, but it shuts down in `InitializeShell` anyway.

Examples: launching the executable with no arguments gives an Information minimum, so a `LogDebug` call is discarded, as today. Launching it with `--verbose` gives a Verbose minimum, so the same `LogDebug` event is written to appLog.txt and pushed to `LogSubject`. An unrelated argument such as `--foo` leaves the level at Information. A test should pin down these three cases and the case-insensitive match.

@@ -119,8 +119,9 @@
                 "https://api2.prod-vpnprovider.example/streams"
             };
 
-            // The minimum level set below applies to the whole logger, so the Verbose limit on the
-            // file sink still lets only Information and above through.
+            // The minimum level set below applies to the whole logger. It is Information unless the
+            // process was started with the verbose logging switch; only then does the Verbose limit
+            // on the file sink let Debug and Verbose events through.
             Log.Logger = new LoggerConfiguration()
                 .Enrich.FromLogContext()
                 .Enrich.WithExceptionDetails()
@@ -141,7 +142,7 @@
                         }
                     });
                 })
-                .MinimumLevel.Information()
+                .MinimumLevel.Is(IsVerboseLoggingRequested ? LogEventLevel.Verbose : LogEventLevel.Information)
                 .WriteTo.File(Path.Combine(LogFilesFolder, LogFileName), LogEventLevel.Verbose, CyviNor.Modules.Info.Resources.LogFileOutputTemplate,
                                         null, 2 * 1024 * 1024 /* 2mb */, null, false, false, null, RollingInterval.Infinite, true, 5)
                 .CreateLogger();
@@ -179,6 +180,18 @@
         public static string AppFilesFolder { get => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AssemblyName); }
         public static string LogFilesFolder { get => Path.Combine(AppFilesFolder, "Logs"); }
         public static string LogFileName { get => "appLog.txt"; }
+
+        /// <summary>
+        /// Command-line switch that lowers the logger's minimum level to Verbose for this launch,
+        /// for collecting detailed logs while diagnosing a problem.
+        /// </summary>
+        public const string VerboseLoggingSwitch = "--verbose";
+
+        /// <summary>
+        /// True when any argument after the executable path matches the verbose switch, ignoring case.
+        /// </summary>
+        private static bool IsVerboseLoggingRequested =>
+            Environment.GetCommandLineArgs().Skip(1).Any(arg => string.Equals(arg, VerboseLoggingSwitch, StringComparison.OrdinalIgnoreCase));
 
         internal static byte[] Entropy { get; } = System.Text.Encoding.UTF8.GetBytes("ENTROPY_PLACEHOLDER");
 
